The settings screen writes every change straight into SystemSettings, and the controller keeps nothing about what was there before. A player who opens the screen, drags a slider or flips a few options and then regrets it has no way back except remembering each old value. The controller should be able to say whether settings changed through it differ from how they stood when the screen was opened, and to put exactly those settings back on request. Closing the screen keeps the changes, as today. Existing callers must see the same behaviour.

The controller is a thin layer between the settings screen and SystemSettings. Each setter takes the incoming value and assigns it to one static member: SoundVolume, MusicVolume, IsMute and so on. The header comment says as much, that values pass straight through with no local copy. So the moment a slider moves, the previous value is gone, and nothing in the controller can say what it was or whether anything has changed at all.

That suits live preview, because the player hears the volume while dragging. It is awkward for anyone who wants to back out. The controller is the right place to fix this, because the screen's writes go through it, and it also handles showing the screen and binding its root. It therefore knows both when a visit to the screen begins and what that visit touches.

The obvious alternative is to buffer writes and only pass them to SystemSettings when the player confirms. I reject that, because it changes what callers get today: the values would stop taking effect immediately, and a getter would have to choose between the buffer and the stored value. Writing through as now and remembering the old value on the side leaves the existing path intact.

Another option is to copy all nine members when the screen opens and write all nine back on request. It is shorter, but it would also overwrite a setting that some other part of the game changed in the meantime, and it would assign members the player never touched. Some of those assignments, GraphicLevel for instance, probably do real work. Remembering a value only when a setter changes it restricts the restore to what the visit altered.

So I keep an array of originals, one slot per member, indexed by a private enum. An empty slot means the setting stands as it did. Each setter reads the member, assigns it as before, reads it again and hands both values to one helper. Reading back, instead of trusting the incoming value, matters if SystemSettings adjusts what it is given.

The helper keeps the first original and ignores later ones. Take a sound volume of 0.8 dragged through 0.5 to 0.3. Under the present lines SoundVolume ends at 0.3 and 0.8 is lost. Under the new lines SoundVolume also ends at 0.3, but the slot still holds 0.8, not 0.5, so reverting stores 0.8. If the player drags back to exactly 0.8 by hand, the slot empties and the controller reports no changes.

Latency is the case that decides how the restore writes. LatencyMs clamps on the way in, to the catalogue's range or to LatencyMin..LatencyMax, which is 0 to 500. Suppose there is no latency config and the stored value is 620, put there by something other than this setter. A write of 625 is stored as 500 both today and afterwards. Putting 620 back through the property would give 500 again, so the restore assigns SystemSettings directly and the player gets the true 620. Going direct also keeps a restore from being recorded as a fresh change.

Next is when a visit starts. The callback in ShowSettings already runs only the bound-root case, so the originals are dropped there just before a hidden screen is shown. Asking to show a screen that is already visible must not drop them, or a repeated request would quietly turn the changes so far into the new baseline. That is why the check looks at Visible before calling Show.

Hiding works the other way round: Show runs first and the originals are dropped afterwards, so anything the screen writes while closing is treated as accepted too. MainMenuController toggles the screen with ShowSettings and the negation of IsVisible, so closing from there keeps the player's changes exactly as it does now. A cancel action has to revert first and hide second.

Binding a root also clears the originals, whether the root is real or null. UISystemSettingRoot binds itself and later binds null, and a baseline gathered for one screen instance means little to the next. Ready is still set by the same null check. If the screen hides itself without going through ShowSettings, the originals linger until the next opening, which clears them; I consider that harmless, since nothing acts on them unless a revert is requested.

The restore order is fixed by the enum, with GraphicLevel ahead of the shadow flag. If choosing a quality level also sets the shadow flag inside SystemSettings, an explicitly changed shadow flag is then written last and wins. What remains is a level change that moves shadows as a side effect when the player never touched the shadow option: that flag is not recorded, and reverting the level may not reproduce a custom value. Whether SystemSettings does this still has to be checked.

Reverting changes the stored settings, not the widgets. UISystemSettingRoot takes values such as the mute flag and the music delay into its own fields and later writes some of them back, so after a revert it must reread them, or a stale field could reapply the discarded value. The revert returns whether anything was restored, which tells the screen whether that reread is needed. I leave the screen itself alone here.

Storing the originals as object boxes a few small values per write. These writes come from a person moving controls, so the cost is negligible, and a single array with a single helper beats nine pairs of typed fields and flags. The price is a cast per member in the restore, and each cast matches the type of the local captured in the corresponding setter. The header comment has to change too, since its claim about keeping no local copy stops being entirely true.

Tests should pin down the 0.8 to 0.3 drag restoring 0.8, the return by hand to 0.8 reporting no change, and the stored 620 surviving a clamped write followed by a revert. They should also check that a member changed directly in SystemSettings and never through the controller is left alone, that a second show request on a visible screen keeps the baseline, and that after hiding a revert returns false and alters nothing.

@@ -1,9 +1,12 @@
 /*
  * Wraps the SystemSettings values for the settings screen and shows or hides that screen. Each
- * property except IsVisible passes straight through to a SystemSettings member, with no local
- * copy. Only LatencyMs changes a value on the way in, clamping it to the range in MusicCatalog's
+ * property except IsVisible and HasSettingChanges passes straight through to a SystemSettings
+ * member. Only LatencyMs changes a value on the way in, clamping it to the range in MusicCatalog's
  * latency config, or to LatencyMin..LatencyMax when there is none. BindSettingsRoot stores the
  * screen root and sets Ready from whether it is null.
+ *
+ * The setters also remember the value a setting had before its first change since the screen was
+ * opened, so that RevertSettingChanges can put it back. Hiding the screen keeps the changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +27,29 @@
         public const int LatencyMin = 0;
         public const int LatencyMax = 500;
         #endregion
+
+        /// <summary>
+        /// One entry per SystemSettings member written by this controller. Settings are reverted
+        /// in this order, so GraphicLevel goes back before IsShadowEnabled.
+        /// </summary>
+        private enum SettingKey
+        {
+            SoundVolume = 0,
+            MusicVolume,
+            IsMute,
+            IsAutoReady,
+            IsCameraShake,
+            IsExtraOptionEnabled,
+            HardwareAudioLatency,
+            GraphicLevel,
+            IsShadowEnabled,
+            Count
+        }
+
         UISystemSettingRoot _sysSettingRoot = null;
+
+        // Indexed by SettingKey. Null means the setting stands as it did when the screen opened.
+        object[] _originalValues = new object[(int)SettingKey.Count];
 
         public SystemSettingsController(string canshu)
             : base(canshu)
@@ -47,15 +72,125 @@
             {
                 if (_sysSettingRoot != null)
                 {
+                    // Showing a screen that is already visible must not move the point that
+                    // RevertSettingChanges goes back to.
+                    if (show && !_sysSettingRoot.Visible)
+                    {
+                        ForgetOriginalValues();
+                    }
+
                     _sysSettingRoot.Show(show);
+
+                    // Closing accepts the changes, including any written while closing.
+                    if (!show)
+                    {
+                        ForgetOriginalValues();
+                    }
                 }
             });
             return true;
         }
 
+        /// <summary>
+        /// True when a setting written through this controller was left different from the value
+        /// it had when the screen was opened.
+        /// </summary>
+        public bool HasSettingChanges
+        {
+            get
+            {
+                for (int i = 0; i < _originalValues.Length; ++i)
+                {
+                    if (_originalValues[i] != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every setting changed through this controller since the screen was opened.
+        /// Returns true if anything was restored; the screen then has to read its values again.
+        /// Call it before hiding the screen, because hiding accepts the changes.
+        /// </summary>
+        public bool RevertSettingChanges()
+        {
+            bool reverted = false;
+
+            for (int i = 0; i < _originalValues.Length; ++i)
+            {
+                object original = _originalValues[i];
+                if (original != null)
+                {
+                    _originalValues[i] = null;
+                    RestoreSetting((SettingKey)i, original);
+                    reverted = true;
+                }
+            }
+            return reverted;
+        }
+
+        private void RestoreSetting(SettingKey key, object original)
+        {
+            // Written directly to SystemSettings: the LatencyMs setter would clamp a stored value
+            // that was outside the range, and every setter would record the restore as a change.
+            switch (key)
+            {
+                case SettingKey.SoundVolume:
+                    SystemSettings.SoundVolume = (float)original;
+                    break;
+                case SettingKey.MusicVolume:
+                    SystemSettings.MusicVolume = (float)original;
+                    break;
+                case SettingKey.IsMute:
+                    SystemSettings.IsMute = (bool)original;
+                    break;
+                case SettingKey.IsAutoReady:
+                    SystemSettings.isAutoReady = (bool)original;
+                    break;
+                case SettingKey.IsCameraShake:
+                    SystemSettings.IsCameraShake = (bool)original;
+                    break;
+                case SettingKey.IsExtraOptionEnabled:
+                    SystemSettings.isExtraOptionEnabled = (bool)original;
+                    break;
+                case SettingKey.HardwareAudioLatency:
+                    SystemSettings.HardwareAudioLatency = (int)original;
+                    break;
+                case SettingKey.GraphicLevel:
+                    SystemSettings.GraphicLevel = (SystemSettings.GraphicQuality)original;
+                    break;
+                case SettingKey.IsShadowEnabled:
+                    SystemSettings.isShadowEnabled = (bool)original;
+                    break;
+            }
+        }
+
+        private void RememberChange(SettingKey key, object before, object after)
+        {
+            int index = (int)key;
+            // Only the first value counts as the original; a slider writes many in one drag.
+            object original = _originalValues[index];
+            if (original == null)
+            {
+                original = before;
+            }
+
+            // A setting moved back to its original value is no longer a change.
+            _originalValues[index] = original.Equals(after) ? null : original;
+        }
+
+        private void ForgetOriginalValues()
+        {
+            System.Array.Clear(_originalValues, 0, _originalValues.Length);
+        }
+
         public void BindSettingsRoot(UISystemSettingRoot sysSettingRoot)
         {
             _sysSettingRoot = sysSettingRoot;
+            ForgetOriginalValues();
 
             if (_sysSettingRoot == null)
             {
@@ -80,7 +215,9 @@
             }
             set
             {
+                float before = SystemSettings.SoundVolume;
                 SystemSettings.SoundVolume = value;
+                RememberChange(SettingKey.SoundVolume, before, SystemSettings.SoundVolume);
             }
         }
 
@@ -92,7 +229,9 @@
             }
             set
             {
+                float before = SystemSettings.MusicVolume;
                 SystemSettings.MusicVolume = value;
+                RememberChange(SettingKey.MusicVolume, before, SystemSettings.MusicVolume);
             }
         }
 
@@ -106,7 +245,9 @@
             }
             set
             {
+                bool before = SystemSettings.IsMute;
                 SystemSettings.IsMute = value;
+                RememberChange(SettingKey.IsMute, before, SystemSettings.IsMute);
             }
         }
 
@@ -118,7 +259,9 @@
             }
             set
             {
+                bool before = SystemSettings.isAutoReady;
                 SystemSettings.isAutoReady = value;
+                RememberChange(SettingKey.IsAutoReady, before, SystemSettings.isAutoReady);
             }
         }
 
@@ -130,7 +273,9 @@
             }
             set
             {
+                bool before = SystemSettings.IsCameraShake;
                 SystemSettings.IsCameraShake = value;
+                RememberChange(SettingKey.IsCameraShake, before, SystemSettings.IsCameraShake);
             }
         }
 
@@ -142,7 +287,9 @@
             }
             set
             {
+                bool before = SystemSettings.isExtraOptionEnabled;
                 SystemSettings.isExtraOptionEnabled = value;
+                RememberChange(SettingKey.IsExtraOptionEnabled, before, SystemSettings.isExtraOptionEnabled);
             }
         }
 
@@ -182,7 +329,9 @@
                     }
                 }
 
+                int before = SystemSettings.HardwareAudioLatency;
                 SystemSettings.HardwareAudioLatency = value;
+                RememberChange(SettingKey.HardwareAudioLatency, before, SystemSettings.HardwareAudioLatency);
             }
         }
 
@@ -203,7 +352,9 @@
             }
             set
             {
+                SystemSettings.GraphicQuality before = SystemSettings.GraphicLevel;
                 SystemSettings.GraphicLevel = value;
+                RememberChange(SettingKey.GraphicLevel, before, SystemSettings.GraphicLevel);
             }
         }
 
@@ -215,7 +366,9 @@
             }
             set
             {
+                bool before = SystemSettings.isShadowEnabled;
                 SystemSettings.isShadowEnabled = value;
+                RememberChange(SettingKey.IsShadowEnabled, before, SystemSettings.isShadowEnabled);
             }
         }
 
